The album list for a user or group is cut off at 100 entries. Only one request is made with a fixed count of 100, and whatever that one page holds is returned as the whole list. An owner with more albums silently loses the rest: they never appear in the album list, and nothing tells the user that it is incomplete. The album list should hold every album the server reports for the owner. Owners with 100 or fewer albums should get exactly what they get today, and the error handling should stay the same.

GetAlbums builds a single audio.getAlbums.xml request with owner_id, a hard-coded count=100, the API version and the access token. It loads the XML and hands it to ResponceParse. The parser walks the root's children. It passes an error_code element to VKErrors.Error and collects every album element it finds one level below into AlbumList objects. Nothing reads the total the server sends alongside the items, and no offset is ever sent. So once an owner has more than 100 albums, the remainder is simply never asked for, and the caller cannot tell.

The fix is to page through the albums. I request fixed-size pages with an increasing offset until I have covered the total the server reports. The response already carries that total in a count element next to the items. ResponceParse is already iterating the root's children, so it is the natural place to read it. Only that element name is new to the parser.

I considered a few other approaches. I could raise the count in the URL, but the server caps the page size, so that only moves the cliff. I could keep requesting until a page comes back short, which avoids reading count at all. But a short page does not reliably mean the end, and it costs one extra empty round trip in the common case. Using the reported total is cheaper and exact. I also decide to advance the offset by the page size rather than by the number of albums actually parsed. If the server ever returns fewer than asked, counting by parsed items would shift the window and could fetch overlapping entries.

ResponceParse changes shape. It now appends into a collection owned by GetAlbums, returns how many albums it added from this page, and reports the total through an out parameter. The total is set to 0 when no count element appears or when it does not parse. GetAlbums then loops over pages. It stops when a page yields no albums or when the offset reaches the total. A missing total means exactly one request, which is today's behaviour. The page size moves into a named constant with the value 100. Both the loop step and the count parameter then come from one place, and the request still asks for the same page size as before. I also rewrite the comment above the request, because "at most 100 albums per call" would otherwise read as a cap on the whole result.

Error paths need care. If a page's root holds an error_code, VKErrors.Error is called as now. If it returns instead of throwing, that page contributes no albums, so the loop stops. The albums gathered from earlier pages are still returned. A WebException or any other exception on any page still lands in the same catch blocks, shows the same panel or window, and returns null. That means a failure on the third page discards the first two, exactly as a failure on the only page does today. The existing comment that the loop still scans an error element's children remains true, so it stays.

Here is a worked example. Take an owner whose server-side total is 230. Today there is one request with count=100, and the caller gets 100 albums. With the change there are requests at offsets 0, 100 and 200, which yield 100, 100 and 30 albums. After the third page the offset becomes 300, which is not below 230, so the loop ends and the caller gets all 230 in server order. Now take an owner with 40 albums. There is one request, now carrying offset=0, which the server treats as the default. It returns 40 albums with a total of 40. The offset becomes 100, which is at least 40, so the loop stops. The result is identical to today.

Termination is guaranteed. Every iteration either breaks on an empty page or adds the fixed page size to the offset, and the total is a finite number read from the response. A malicious or stale total cannot spin forever, because a page returning no albums ends the loop too.

Callers keep the same public signature, GetAlbums(string ownerId), and still receive an ObservableCollection of AlbumList or null. The separate AlbumsResponceParser, which builds Model.Album lists elsewhere in the program, has its own parser and is unaffected. The only change a caller notices is that the list is now complete, and that large owners cost one request per hundred albums.

A test should feed ResponceParse canned documents. One holds a count and three album items, and should produce a return value of 3 with the total set. One holds no count, and should produce a total of 0. One holds an error_code root child, and should add no albums. At the GetAlbums level, a stubbed source reporting 230 should produce three requests with offsets 0, 100 and 200 and a 230-item result.

@@ -9,18 +9,35 @@
 {
     class Album
     {
+        // Число альбомов, запрашиваемых за один вызов
+        private const int AlbumsPerRequest = 100;
+
         public ObservableCollection<AlbumList> GetAlbums(string ownerId)
         {
             try
             {
-                // Asks for at most 100 albums per call. The owner id and token go into the query
-                // string exactly as given.
-                string request = VKData.MethodUrl
-                            + "audio.getAlbums.xml?owner_id=" + ownerId + "&count=100&v=" + VKData.APIVersion
-                            + "&access_token=" + UserData.AccessToken;
-                XDocument doc = XDocument.Load(request);
+                // Albums are requested in pages of AlbumsPerRequest. The offset advances until it
+                // reaches the total count reported by the server, or until a page holds no albums.
+                // The owner id and token go into the query string exactly as given.
+                ObservableCollection<AlbumList> albumList = new ObservableCollection<AlbumList>();
+                int offset = 0;
+                int totalCount;
+                do
+                {
+                    string request = VKData.MethodUrl
+                                + "audio.getAlbums.xml?owner_id=" + ownerId + "&offset=" + offset
+                                + "&count=" + AlbumsPerRequest + "&v=" + VKData.APIVersion
+                                + "&access_token=" + UserData.AccessToken;
+                    XDocument doc = XDocument.Load(request);
 
-                return ResponceParse(doc);
+                    int received = ResponceParse(doc, albumList, out totalCount);
+                    if (received == 0)
+                        break;
+                    offset += AlbumsPerRequest;
+                }
+                while (offset < totalCount);
+
+                return albumList;
             }
             catch (WebException exc)
             {
@@ -33,10 +50,12 @@
                 return null;
             }
         }
-        // Разбирает ответ
-        private ObservableCollection<AlbumList> ResponceParse(XDocument doc)
+        // Разбирает ответ: добавляет альбомы страницы в albumList и возвращает их число.
+        // В totalCount - общее число альбомов из элемента count (0, если его нет).
+        private int ResponceParse(XDocument doc, ObservableCollection<AlbumList> albumList, out int totalCount)
         {
-            ObservableCollection<AlbumList> albumList = new ObservableCollection<AlbumList>();
+            int received = 0;
+            totalCount = 0;
 
             foreach (XElement product in doc.Root.Elements())
             {
@@ -45,6 +64,10 @@
                 if (product.Name == "error_code")
                 {
                     VKErrors.Error(product.Value);
+                }
+                if (product.Name == "count")
+                {
+                    int.TryParse(product.Value, out totalCount);
                 }
                 foreach (XElement property in product.Elements())
                 {
@@ -69,10 +92,11 @@
                             }
                         // Each album element is added even if it held none of the three fields.
                         albumList.Add(newAlbum);
+                        received++;
                     }
                 }
             }
-            return albumList;
+            return received;
         }
     }
 }
